The daily-missions test seeds its three missions inline, with the PlayerPrefs keys, the date stamp and a flat 100 reward written straight into one lambda. The fight-and-return sequence is written out inline too. So nothing checks that a mission pays the reward it was seeded with, that a one-wave mission completes after a single fight, or that clicking the prize of an unfinished mission pays nothing. Mission seeding should be reusable, with each mission's type, required amount and reward set separately. The mission cases should then pin down those payouts.

Today `MissionProgressMovesInPlayAndPaysOnce` seeds missions inside the `Play.Start` lambda. It writes "MissionDate" with today's ticks. Then it loops three times, writing "Mission{i}Type" from an inline array of `MissionType.Kill`, `ClearWave` and `Shoot` cast to int, "Mission{i}Amount" as `2 + i`, and "Mission{i}Reward" as a fixed 100. Every mission pays the same amount, and the required amounts follow from the loop index rather than from anything the test states. Another mission case would have to copy that whole block and rework the arithmetic.

Because all three rewards are 100, the only payout check, `coins + 100` after clicking ButtonPrize1 twice, cannot show that the game pays the reward stored for that particular mission. A game that paid a constant 100 would pass. The required amounts are tied to the index, so the test can never seed a wave mission that a single fight completes. The second mission is always a three-wave mission, and its prize button is never clicked.

There is a real unchecked path here. After the fight the screen shows "Mission2/ButtonPrize2/Progress: 1/3", but the test never clicks that unfinished prize. If the button paid out early, nothing would catch it. That is the gap most worth closing, and it fits the test that already reaches exactly that state.

I want one seeding helper that takes the mission types, the required amounts and the rewards as three parallel arrays. It keeps the date stamp and the exact PlayerPrefs key strings the lambda uses now, because the game reads its saved missions from those keys and they must not change. The helper takes `MissionType[]` and does the int cast itself, so call sites read as the mission names. Amounts are passed as floats because the loop stores them with `SetFloat`. Rewards are stored with `SetInt`, as they are today.

I also considered keeping the inline lambda and just parameterising the reward. That still leaves every new case duplicating the date stamp and key names, which is the awkward part. A helper with a single reward argument would not let a test tell two missions' payouts apart. Per-mission rewards are the whole point, so they stay an array.

The fight sequence deserves the same treatment. `Play.Fight()` followed by "key H", "wait 3", "click ButtonPause", "click ButtonMenu" and then "click ButtonMissions", "ui" is what the existing test relies on to get one endless fight's worth of progress. A second test needs exactly the same steps, so I wrap them in a small static helper that returns the missions screen string from `Play.Do`. Any change to how the test leaves a fight then happens in one place.

The existing test keeps its meaning. It seeds Kill, ClearWave and Shoot needing 2, 3 and 4 and paying 100 each, so "0/2" before the fight, "领取" and "1/3" after, and `todayMissions[0].CurrentProgress` of 2 all hold as before. The old comment about stamping today's date moves onto the helper, where the stamping now happens. The test keeps a shorter comment naming the seeded amounts and rewards, so no comment describes code that is no longer there.

To that test I add the unfinished-claim check. After the double click on ButtonPrize1 it re-reads `PersistenData.Coin` and clicks ButtonPrize2 while the wave mission is at 1/3. It then asserts the coins are unchanged and the ui still shows "Mission2/ButtonPrize2/Progress: 1/3". Today nothing clicks that button. With the new lines, a button that paid early would break the coin equality, and one that marked itself claimed would break the text.

The new test seeds Kill needing 2 and paying 250, ClearWave needing 1 and paying 40, and Shoot needing 4 and paying 100. Before the fight, opening the missions screen should show "Mission2/ButtonPrize2/Progress: 0/1". After one fight through the shared helper, both the first and second missions should read "领取". The kill count is the one the existing test already depends on, and a single cleared wave meets an amount of 1. I assert `todayMissions[1].CurrentProgress` equals 1, mirroring the existing `CurrentProgress` check on mission zero.

The payout order is deliberate. Claiming ButtonPrize2 first should add exactly 40. Claiming ButtonPrize1 after it should bring the total to the starting coins plus 290. With all rewards at 100, as in the old seeding, those two steps would have added 100 and 200. With the new seeding they must add 40 and 290, so a constant payout or a swapped reward lookup would fail. Both labels then read "已领取".

Some edge cases I leave alone on purpose. I do not assert anything about the Shoot mission, because what "key H" does for shots is not something these lines settle. I also do not seed a mission whose amount a fight overshoots, because whether progress is clamped is probably decided by the mission controller and would still have to be checked before a test leaned on it. The helper loops over `types.Length`, so a caller passing fewer than three missions seeds only those. Every call here passes three, matching the three missions the menu test expects.

Nothing outside the tests changes. The key names, the date format written to "MissionDate" and the coin checks through `PersistenData.Coin` are the same ones the file already uses. The other tests in the class do not touch mission seeding, so they are unaffected.

@@ -10,6 +10,27 @@
 // The menu, the daily reward, the daily missions, exit and the viewport camera.
 public class MenuTests
 {
+    // Stamping the missions with today's date lets the seeded missions stand as today's, in the
+    // order given, each needing its amount and paying its reward.
+    static void SeedMissions(MissionType[] types, float[] amounts, int[] rewards)
+    {
+        PlayerPrefs.SetString("MissionDate", DateTime.Today.Ticks.ToString());
+        for (int i = 0; i < types.Length; i++)
+        {
+            PlayerPrefs.SetInt("Mission" + i + "Type", (int)types[i]);
+            PlayerPrefs.SetFloat("Mission" + i + "Amount", amounts[i]);
+            PlayerPrefs.SetInt("Mission" + i + "Reward", rewards[i]);
+        }
+    }
+
+    // Plays one endless fight, leaves it through the pause menu and returns the missions screen.
+    static string FightAndOpenMissions()
+    {
+        Play.Fight();
+        Play.Do("key H", "wait 3", "click ButtonPause", "click ButtonMenu");
+        return Play.Do("click ButtonMissions", "ui");
+    }
+
     [Fact]
     public void MenuShowsSavedCoinsAndDemoFightersThatFight()
     {
@@ -48,22 +69,13 @@
     [Fact]
     public void MissionProgressMovesInPlayAndPaysOnce()
     {
-        Play.Start(() =>
-        {
-            // Stamping the missions with today's date lets the seeded Kill, ClearWave and Shoot
-            // missions, needing 2, 3 and 4, stand as today's three.
-            PlayerPrefs.SetString("MissionDate", DateTime.Today.Ticks.ToString());
-            for (int i = 0; i < 3; i++)
-            {
-                PlayerPrefs.SetInt("Mission" + i + "Type", new[] { (int)MissionType.Kill, (int)MissionType.ClearWave, (int)MissionType.Shoot }[i]);
-                PlayerPrefs.SetFloat("Mission" + i + "Amount", 2 + i);
-                PlayerPrefs.SetInt("Mission" + i + "Reward", 100);
-            }
-        });
+        // Today's seeded Kill, ClearWave and Shoot missions need 2, 3 and 4 and each pay 100.
+        Play.Start(() => SeedMissions(
+            new[] { MissionType.Kill, MissionType.ClearWave, MissionType.Shoot },
+            new[] { 2f, 3f, 4f },
+            new[] { 100, 100, 100 }));
         Assert.Contains("Mission1/ButtonPrize1/Progress: 0/2", Play.Do("click ButtonMissions", "ui"));
-        Play.Fight();
-        Play.Do("key H", "wait 3", "click ButtonPause", "click ButtonMenu");
-        string screen = Play.Do("click ButtonMissions", "ui");
+        string screen = FightAndOpenMissions();
         // One endless fight makes the 2-kill mission claimable and clears one of the three waves
         // the second mission needs.
         Assert.Contains("Mission1/ButtonPrize1/Progress: 领取", screen);
@@ -74,6 +86,36 @@
         Play.Do("click ButtonPrize1", "click ButtonPrize1");
         Assert.Equal(coins + 100, PersistenData.Coin);
         Assert.Contains("Mission1/ButtonPrize1/Progress: 已领取", Play.Ui());
+        // The wave mission stands at 1/3, so clicking its prize pays nothing and leaves it unclaimed.
+        coins = PersistenData.Coin;
+        Play.Do("click ButtonPrize2");
+        Assert.Equal(coins, PersistenData.Coin);
+        Assert.Contains("Mission2/ButtonPrize2/Progress: 1/3", Play.Ui());
+    }
+
+    [Fact]
+    public void SeededRewardsAndAmountsDecideWhatEachMissionPays()
+    {
+        // A 2-kill mission paying 250 beside a one-wave mission paying 40.
+        Play.Start(() => SeedMissions(
+            new[] { MissionType.Kill, MissionType.ClearWave, MissionType.Shoot },
+            new[] { 2f, 1f, 4f },
+            new[] { 250, 40, 100 }));
+        Assert.Contains("Mission2/ButtonPrize2/Progress: 0/1", Play.Do("click ButtonMissions", "ui"));
+        string screen = FightAndOpenMissions();
+        // One endless fight completes both the kill mission and the single-wave mission.
+        Assert.Contains("Mission1/ButtonPrize1/Progress: 领取", screen);
+        Assert.Contains("Mission2/ButtonPrize2/Progress: 领取", screen);
+        Assert.Equal(1, Play.Find<DailyMissionController>().todayMissions[1].CurrentProgress);
+        int coins = PersistenData.Coin;
+        // Each claim pays that mission's own seeded reward.
+        Play.Do("click ButtonPrize2");
+        Assert.Equal(coins + 40, PersistenData.Coin);
+        Play.Do("click ButtonPrize1");
+        Assert.Equal(coins + 290, PersistenData.Coin);
+        screen = Play.Ui();
+        Assert.Contains("Mission1/ButtonPrize1/Progress: 已领取", screen);
+        Assert.Contains("Mission2/ButtonPrize2/Progress: 已领取", screen);
     }
 
     [Fact]
